The music and ambience sides of the intro audio component each carry their own copy of the same logic. The shutdown steps are written out twice in OnDisable, and the choice between triggering a clip and stopping the playlist is written out twice when the current tracks are worked out. Track names are also typed as raw strings although public constants exist for them. Someone could easily correct one side and miss the other. Please have each rule stated once and the named tracks used throughout. What plays, what stops and in which order must stay exactly as today.

This component drives two playlist controllers, one for music and one for ambience, and treats them alike in two situations. When it is disabled after the sound groups have loaded, it looks up each controller, stops it and switches it to "[No Playlist]". When it works out what should be playing, it compares the wanted track with the recorded one for each side and then either triggers the clip or stops the playlist. In both situations the steps are spelled out in full for music and again for ambience, and only the controller name and the variable names differ.

The cost is in maintenance, because nothing misbehaves today. If the shutdown sequence ever needs another step, it has to be added in two places, and forgetting one leaves a single controller in a different state from the other. The same goes for the rule that an empty track name means silence. The reader also has to compare the blocks line by line to be sure that they really match, which they do.

The raw strings are a smaller form of the same problem. OnEnable assigns "Intro_Cutscene_P1" directly, and the track selection starts both sides from "Intro_Loop", although the class publishes INTRO_MUSIC_CUTSCENE, INTRO_MUSIC_LOOP and INTRO_AMBIENCE_LOOP. The game's setup code builds the music playlist from the first two of those constants, so if one were renamed, the playlist would follow it while this component would still ask for the old name. Using the constants here closes that gap. It is neutral only if each constant holds exactly the text it replaces, so I confirm that before anything else.

For shutdown I want one private method that takes a controller name and does the lookup, the null check, the stop and the playlist change. OnDisable then calls it for music first and ambience second, inside the same isSoundGroupLoaded check. The lookup keeps false as its second argument, which probably keeps a missing controller from being reported during scene teardown. The null comparison is still made on a PlaylistController variable, so it behaves as it does now for a destroyed Unity object.

For playback I want a second private method that takes a controller name and a track name, triggers the clip when the name is neither null nor empty, and stops the playlist otherwise. The comparison with the recorded track and the assignment afterwards stay where they are, once per side. I could pull those in as well, but currentMusic and currentAmbience are separate pieces of state. The method would then have to take the old value and return the new one, and a call like that hides the fact that a track is being recorded. Two short blocks that each say compare, play, record are easier to follow.

A small class per channel, holding a controller name and its current track, would remove even that last repetition. I think it is too much here. There are only two channels, and they do not choose their tracks in the same way: music can take cutsceneMusicTrack, while ambience always wants the loop. Two plain methods fit the size of the problem.

One example is the start of the cutscene: currentMusic is "Intro_Loop", inCutscene is true and cutsceneMusicTrack is "Intro_Cutscene_P1". Under the present lines the names differ, the wanted one is not empty, TriggerPlaylistClip is called on the music controller with "Intro_Cutscene_P1", and currentMusic becomes that name. Under the new lines the same comparison passes, the shared method makes the same call with the same two arguments, and the same assignment follows. Ambience, already recorded as "Intro_Loop", is left alone in both.

The other example is an empty cutscene track. With cutsceneMusicTrack equal to "" and currentMusic equal to "Intro_Cutscene_P1", the present lines call StopPlaylist on the music controller and record "". The new lines do the same through the else branch of the shared method. If the same empty name is wanted again, the comparison fails before the method is reached, so nothing is stopped twice. A null name is handled like an empty one, except that the two count as different names in the comparison, and that is also how it works now.

On the ambience side the stop branch can never run, since the wanted track is always the fixed, non-empty loop name. Sharing the method keeps that unreachable case from having its own copy, and it still covers ambience should its track ever become variable. Nothing public changes, so callers that use the constants or add the component need no adjustment.

The start menu tests already expect "Intro_Loop" on the music playlist and the INTRO_MUSIC_CUTSCENE track later, so they should hold as they are. Two further checks would be worth having: that disabling after the load event leaves both controllers stopped and switched to "[No Playlist]", with a missing controller not preventing the other from being handled, and that an empty cutscene track stops the music while the ambience loop goes on.

@@ -70,7 +70,7 @@
 
 	public void OnEnable()
 	{
-		cutsceneMusicTrack = "Intro_Cutscene_P1";
+		cutsceneMusicTrack = INTRO_MUSIC_CUTSCENE;
 		RegisterReceiver();
 		GameStateManager.OnStateChanged += HandleOnStateChanged;
 		IntroSFXEventPlayer.OnMusicChange += HandleOnMusicChange;
@@ -86,19 +86,8 @@
 	{
 		if (isSoundGroupLoaded)
 		{
-			PlaylistController musicController = PlaylistController.InstanceByName(MUSIC_PLAYLIST_CONTROLLER_NAME, false);
-			if (musicController != null)
-			{
-				MasterAudio.StopPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
-				MasterAudio.ChangePlaylistByName(MUSIC_PLAYLIST_CONTROLLER_NAME, "[No Playlist]");
-			}
-
-			PlaylistController ambienceController = PlaylistController.InstanceByName(AMBIENCE_PLAYLIST_CONTROLLER_NAME, false);
-			if (ambienceController != null)
-			{
-				MasterAudio.StopPlaylist(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
-				MasterAudio.ChangePlaylistByName(AMBIENCE_PLAYLIST_CONTROLLER_NAME, "[No Playlist]");
-			}
+			StopAndEmptyPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
+			StopAndEmptyPlaylist(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
 		}
 
 		GameStateManager.OnStateChanged -= HandleOnStateChanged;
@@ -108,6 +97,28 @@
 		UnregisterReceiver();
 	}
 
+	private void StopAndEmptyPlaylist(string controllerName)
+	{
+		PlaylistController controller = PlaylistController.InstanceByName(controllerName, false);
+		if (controller != null)
+		{
+			MasterAudio.StopPlaylist(controllerName);
+			MasterAudio.ChangePlaylistByName(controllerName, "[No Playlist]");
+		}
+	}
+
+	private void PlayTrackOrStop(string controllerName, string trackName)
+	{
+		if (!string.IsNullOrEmpty(trackName))
+		{
+			MasterAudio.TriggerPlaylistClip(controllerName, trackName);
+		}
+		else
+		{
+			MasterAudio.StopPlaylist(controllerName);
+		}
+	}
+
 	private void HandleOnFadeMusic(float duration)
 	{
 		MasterAudio.FadePlaylistToVolume(MUSIC_PLAYLIST_CONTROLLER_NAME, 0f, duration);
@@ -220,8 +231,8 @@
 	{
 		if (isSoundGroupLoaded)
 		{
-			string ambienceTrack = "Intro_Loop";
-			string musicTrack = "Intro_Loop";
+			string ambienceTrack = INTRO_AMBIENCE_LOOP;
+			string musicTrack = INTRO_MUSIC_LOOP;
 			if (inCutscene)
 			{
 				musicTrack = cutsceneMusicTrack;
@@ -229,28 +240,14 @@
 
 			if (currentAmbience != ambienceTrack)
 			{
-				if (!string.IsNullOrEmpty(ambienceTrack))
-				{
-					MasterAudio.TriggerPlaylistClip(AMBIENCE_PLAYLIST_CONTROLLER_NAME, ambienceTrack);
-				}
-				else
-				{
-					MasterAudio.StopPlaylist(AMBIENCE_PLAYLIST_CONTROLLER_NAME);
-				}
+				PlayTrackOrStop(AMBIENCE_PLAYLIST_CONTROLLER_NAME, ambienceTrack);
 
 				currentAmbience = ambienceTrack;
 			}
 
 			if (currentMusic != musicTrack)
 			{
-				if (!string.IsNullOrEmpty(musicTrack))
-				{
-					MasterAudio.TriggerPlaylistClip(MUSIC_PLAYLIST_CONTROLLER_NAME, musicTrack);
-				}
-				else
-				{
-					MasterAudio.StopPlaylist(MUSIC_PLAYLIST_CONTROLLER_NAME);
-				}
+				PlayTrackOrStop(MUSIC_PLAYLIST_CONTROLLER_NAME, musicTrack);
 
 				currentMusic = musicTrack;
 			}
